The link window only gets its workbook path from typing it or from the browse dialog. Users often have the exported workbook open in a file manager, and dragging it onto the window does nothing: the cursor shows a refusal and the path box stays as it was. Dropping one Excel workbook (.xlsx or .xls) anywhere on the window should fill the path box, just as choosing it with the browse button does. Anything else should be refused before it is let go: several files, a folder, another file type or dragged text. The import should still start only when the user clicks Import.

The window is laid out in the constructor. AddTextRow stacks a label and a text box per row, the browse button sits beside the path box, and Import and the result label come last. The path reaches pathText in only two ways: the user types it, or browseButton_Click copies dialog.FileName into it after an OpenFileDialog whose filter is "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls". Neither the form nor any of its controls sets AllowDrop. So when a file is dragged over the window, Windows shows the no-drop cursor and nothing happens. That is the whole gap. Dropping a file is the usual way to hand a file to a small desktop tool, and this window has only one file to take.

The first decision is where a drop should be accepted. If only the form sets AllowDrop, the feature barely works. Nearly the whole client area is covered by labels, text boxes and buttons, and a drop on a child control goes to that control, not to the form. If only pathText accepts drops, the user has to hit a 270-pixel-wide box. So I set AllowDrop on the form and on every control in Controls, and wire them all to the same two handlers. The loop belongs at the very end of the constructor, after Controls.Add(resultLabel). At that point the eight labels, eight text boxes, the browse button, the import button and the result label have all been added, so a drop lands wherever the cursor is let go. A control added after the loop would not take drops. The constructor is the only place that builds controls, so that is fine for now, and the comment above the loop says why each control is wired.

The second decision is what counts as a workbook. The browse filter already defines it as the .xlsx and .xls extensions. A small static helper takes the drag's IDataObject and returns the path or null. It returns null when the data has no DataFormats.FileDrop, when the string array is missing, when anything other than exactly one entry is dropped, when that entry is not an existing file (a folder named "x.xlsx" must not pass), and when Path.GetExtension is neither extension. The extension test uses StringComparison.OrdinalIgnoreCase, because Windows file names keep whatever case they were saved with. The browse dialog matches extensions without regard to case, and the drop should agree with it.

Keeping the test in one helper lets both handlers use the same answer. DragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a workbook and to DragDropEffects.None otherwise. The user therefore sees before releasing whether the drop will be taken, rather than dropping and finding nothing changed. DragDrop asks the helper again and writes the path into pathText.Text only when it is not null. The second check costs nothing. It also means the drop handler never trusts that DragEnter ran with the same data.

I considered starting the import as soon as a workbook is dropped, since that saves a click. I am not doing it. The seven sheet-name boxes decide which sheets ReadFile.ReadExcelFile picks. A user who drops a workbook with differently named sheets must be able to correct those texts first. The browse button also only fills the path and waits, and a drop should behave the same way. The new comment on the drop handler says this, so nobody adds an automatic import later without thinking about it.

Refusing more than one file is deliberate. The form reads one workbook into one set of lists. Picking the first of several dropped files would quietly ignore the others, so the whole drop is refused and the cursor shows it.

The text boxes need one check. A TextBox with AllowDrop set also receives ordinary text drags, for example text dragged from an editor. Those drags carry no FileDrop data, so the helper returns null and DragEnter sets None. A text drag onto a sheet-name box is still refused, as it is today, and the box never receives dragged text that would change a sheet name by accident.

Here are some examples, with pathText empty before the drop. Dragging one existing file C:\exports\frame.xlsx over the Nodes box today shows the no-drop cursor, and releasing it leaves pathText.Text as "". With the new lines the cursor shows copy, and releasing it sets pathText.Text to "C:\exports\frame.xlsx", exactly what the browse dialog would write for that file. Nodes keeps "Nodes" and the result label keeps whatever it showed. A file named FRAME.XLS gives the same result through the case-insensitive comparison. Dragging frame.csv, or frame.xlsx together with frame2.xlsx, shows the no-drop cursor both before and after the change, and pathText keeps its text.

Nothing else the window does changes. importButton_Click still creates a fresh setsOfMembersProfiles and passes pathText.Text and the lists by reference to ReadFile.ReadExcelFile, as before. A dropped path travels exactly like a typed or browsed one. The test code sets window.pathText.Text directly and calls importButton.PerformClick(). Both still work, because the path box keeps its name, its public field and its behaviour, and the import button is untouched. The sheet reader reads nodesText, linesText and the other boxes by name, and all of them stay as they are.

The Path and File calls need System.IO, which the file does not import yet. I add it between System.Drawing and System.Windows.Forms to keep the alphabetical order of the usings. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows.Forms, which is already imported. There is no clash with the COM IDataObject, because that namespace is not imported.

The header comment describes the window's behaviour step by step. It gets one sentence saying that a single workbook dropped anywhere on the window fills the path box and does not start the import. The summary on the public text boxes says pathText is the path handed to the reader, and I extend it to name the three ways the path gets there. No existing comment becomes false. The row layout, the rowTop arithmetic and the 236 noted for the Import button are unaffected, because no control moves and none is added.

I add no new localization key. GetText returns the key itself when it has no text for it, so a new hint such as a "drop here" line would show a bare key wherever translations are missing. The copy and no-drop cursors already tell the user whether a drop will be taken, without any text. A refused drop also leaves resultLabel alone, so the counts from the last import stay readable.

A test should pin down the acceptance rules through the form's drag events with a DataObject carrying DataFormats.FileDrop. One existing .xlsx file should be accepted and end up in pathText. The same file with an upper-case extension should be accepted too. Two files, a missing path, a folder, a .csv file and plain text data should each be refused, with pathText unchanged and the effect set to None. Another test should confirm that a drop leaves the other text boxes' texts and the lists untouched, and in particular that points stays null until Import is clicked.

@@ -4,11 +4,13 @@
  * rowTop and then moves rowTop down, so the order of the calls in the constructor sets the layout.
  * The import button and result label are placed last, at whatever rowTop is left. On import,
  * ReadFile.ReadExcelFile receives every list by reference and the form itself, and the label then
- * shows either the counts or a nothing-read message.
+ * shows either the counts or a nothing-read message. A single .xlsx or .xls file dropped anywhere on
+ * the window fills the path box the same way the browse button does; it does not start the import.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CS_TeklaStructures_RFEM_Link
@@ -19,8 +21,9 @@
     public class RFEM_Link : Form
     {
         /// <summary>
-        /// pathText is the path handed to the reader; the other boxes hold the texts used to find
-        /// each sheet by name.
+        /// pathText is the path handed to the reader, filled by typing, by the browse button or by
+        /// dropping a workbook on the window; the other boxes hold the texts used to find each
+        /// sheet by name.
         /// </summary>
         public TextBox pathText;
         public TextBox nodesText;
@@ -87,6 +90,19 @@
             resultLabel = new Label();
             resultLabel.SetBounds(12, rowTop + 35, 498, 50);
             Controls.Add(resultLabel);
+
+            // A workbook dropped anywhere on the window fills the path box. Every control takes the
+            // drop itself, because a drop on a child control does not reach the form, so this runs
+            // after the last control has been added.
+            AllowDrop = true;
+            DragEnter += workbook_DragEnter;
+            DragDrop += workbook_DragDrop;
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += workbook_DragEnter;
+                control.DragDrop += workbook_DragDrop;
+            }
         }
 
         /// <summary>
@@ -119,6 +135,52 @@
         }
 
         /// <summary>
+        /// Returns the dropped file when exactly one existing file with one of the browse filter's
+        /// extensions is dropped, and null for anything else, such as several files, a folder or
+        /// dragged text. The extension is compared without regard to case, as the dialog does.
+        /// </summary>
+        static string GetDroppedWorkbook(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only over a drop that would be taken, so a wrong file is refused
+        /// before it is let go.
+        /// </summary>
+        void workbook_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only fills the path, as the browse button does; the import still waits for a click so
+        /// the sheet texts can be checked first.
+        /// </summary>
+        void workbook_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedWorkbook(e.Data);
+            if (path != null)
+            {
+                pathText.Text = path;
+            }
+        }
+
+        /// <summary>
         /// A fresh profile list is made on every click, so counts from an earlier import are not
         /// added to.
         /// </summary>
